The generic PropertyQuery only works when the caller names the exact runtime type WMI happens to box. Reading a UInt32 as int, a UInt64 as long, or a UInt16 code as an enum throws InvalidCastException. A CIM datetime or interval cannot be read as DateTime or TimeSpan either, because WMI hands those out as strings. Typed reads should convert the value to the requested type instead: between numeric types, to enums, to DateTime and TimeSpan, and for arrays element by element. Reads that work today must return the same thing. A value that truly cannot fit should still fail with InvalidCastException.

Today the generic `PropertyQuery<T>` fetches the first property of the first object and does `return (T)value;`. The comment above that line already says what goes wrong. The cast is an unbox, so it succeeds only when T is exactly the CIM-mapped runtime type. A UInt32 read as int fails. So does a UInt64 read as long, a UInt16 read as an enum that models a WMI status code, and a CIM_DATETIME string read as DateTime. That last case can never work, because WMI never boxes a DateTime; it always delivers a string such as "20240131120000.000000+060".

For a method whose whole purpose is a typed one-liner, this is the main gap. Callers almost always want int, long, DateTime or an enum, not the unsigned CIM types. Today their only option is to call the non-generic overload and convert by hand. The fix belongs in this service, because only this service knows the values come from WMI and which textual formats WMI uses for time values.

The result should be a conversion step between the null check and the return. The null check stays as it is, so a missing object or a null value still gives default(T). A value that already is an instance of the requested type is returned untouched, so every read that works today returns the very same object. Anything else is converted and then cast to T. For a boxed int and T of int?, the final `(T)` unbox works because unboxing to a nullable of the boxed type is allowed.

I could tighten the unbox by asking callers to pass a converter delegate, or add an overload that takes the target Type. Both push the work back onto every caller and touch the interface. Convert.ChangeType with the invariant culture already covers all IConvertible pairs: numeric widening and narrowing, numbers to and from text, and booleans. So the new code only has to handle the cases it cannot: nullable targets, enums, arrays, and the two CIM time formats. ManagementDateTimeConverter comes from System.Management, which the file already uses, and it parses exactly those formats. That is better than writing my own parser for "yyyymmddHHMMSS.mmmmmmsUUU".

The new private `ConvertValue(object, Type)` first strips Nullable to its underlying type and returns early on an instance match. Inside a try block it then dispatches. Arrays go to `ConvertArray`. Enums go to `ConvertEnum`. A string aimed at DateTime goes to ManagementDateTimeConverter.ToDateTime, and one aimed at TimeSpan goes to ToTimeSpan. Everything else goes to Convert.ChangeType. The string check comes before the general fallback on purpose. ChangeType would try to parse "20240131120000.000000+060" as an ordinary date and fail with FormatException.

For errors I want to keep the existing contract. Callers that guard a typed read today can only be catching InvalidCastException, because that is the only thing the unbox throws. Convert.ChangeType can throw FormatException for non-numeric text and OverflowException for out-of-range numbers. The DateTime converter throws ArgumentOutOfRangeException on a malformed string, and Enum.Parse throws ArgumentException on an unknown name. The catch filter takes FormatException, OverflowException and ArgumentException, and rethrows each as InvalidCastException with the original as inner exception. The message names the source type and the target type. An InvalidCastException from ChangeType itself, such as a string[] aimed at int, is not in the filter and passes through as it is. So the exception type a caller sees stays the same as before, only now it is rarer.

Arrays matter because many WMI properties are typed arrays, for example UInt16[] capability lists or String[] addresses. `ConvertArray` requires the value to actually be an Array and throws InvalidCastException otherwise. I considered wrapping a scalar into a one-element array. I rejected it because it would quietly hide a wrong property name or a wrong T. Each element goes back through `ConvertValue` with the element type, so UInt16[] read as int[] or as an enum array works. A nullable element type such as int?[] works as well. A null element is written as null, and Array.SetValue turns that into the default for a value-type element.

For enums, `ConvertEnum` parses strings case-insensitively with Enum.Parse, which also accepts numeric text. Numbers are first changed to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. Enum.ToObject does not check that the value is defined. An undocumented status code therefore comes back as an unnamed enum value rather than an error, which matches how a cast from the raw number would behave. A code too large for the enum's underlying type throws OverflowException, which becomes InvalidCastException.

Take a UInt32 property holding 3200 and read it with `PropertyQuery<int>`. Today it throws InvalidCastException; with the new lines it returns 3200. The same property holding 4294967295 read as int still throws InvalidCastException. The cause is now an OverflowException inside. Now read "20240131120000.000000+060" with `PropertyQuery<DateTime>`. Today that throws InvalidCastException. Afterwards it returns the DateTime for 31 January 2024, 12:00 at +60 minutes, expressed in local time, since that is what ManagementDateTimeConverter.ToDateTime produces. An interval string "00000001020304.000000:000" read as TimeSpan gives one day, two hours, three minutes and four seconds.

Some edge cases. A boxed Double read as int goes through Convert.ChangeType, which rounds to the nearest integer, with halves going to the even one, instead of truncating. I accept that as the documented framework behaviour. An empty string read as int becomes InvalidCastException via FormatException. T of object or of string on a string value hits the early return, as before. Reading a number as string goes through IConvertible with the invariant culture, so the text does not depend on the machine's locale.

The non-generic PropertyQuery, Query and ParseObjectCollection stay untouched in behaviour. Values in WmiProperty remain exactly as WMI boxes them, and I add a sentence to the parsing comment saying so. The header comment gains a description of the typed conversion. The comment in `PropertyQuery<T>` that describes the unbox failure becomes false and is rewritten, and I add a note that a nullable T separates "missing" from "zero". The method needs System for Type, Nullable, Enum, Array and Convert, and System.Globalization for CultureInfo, so both usings are added. The helpers that touch ManagementDateTimeConverter, directly or through recursion, carry SupportedOSPlatform("windows") like the rest of the file.

Nothing changes for the DI registration. `WmiService` is still registered as the IWmiService singleton, and no public signature moves.

Tests should cover these cases through the conversion path:
- An exact-type value comes back as the same reference, or the same boxed value.
- UInt32 to int and UInt64 to long work in range and raise InvalidCastException out of range, with an inner OverflowException.
- A CIM datetime string gives the expected DateTime and an interval gives the expected TimeSpan.
- A malformed datetime string raises InvalidCastException.
- UInt16 codes and member names convert to an enum.
- UInt16[] converts to int[], while a scalar requested as an array raises InvalidCastException.
- A null value with int? yields null.

@@ -4,11 +4,15 @@
  * property list and an optional condition. ManagementObjectSearcher executes it in the given
  * scope, and ParseObjectCollection then materialises and disposes the result. Shorter overloads
  * pass null for the missing arguments, and PropertyQuery narrows a query to the first property of
- * the first returned object. During parsing only ManagementException is caught; it is logged and
- * turned into an empty result.
+ * the first returned object. The generic PropertyQuery converts that value to the requested type:
+ * numbers between numeric types, numbers and names to enums, CIM datetime and interval strings to
+ * DateTime and TimeSpan, and arrays element by element. During parsing only ManagementException is
+ * caught; it is logged and turned into an empty result.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Runtime.Versioning;
@@ -82,15 +86,18 @@
             var value = PropertyQuery(wmiClass, wmiProperty, condition, scope)?.Value;
 
             // A missing object and a null value both return default(T), for example 0 for int,
-            // which cannot be told apart from a real zero.
+            // which cannot be told apart from a real zero. Asking for a nullable type such as
+            // int? keeps the two apart, because default(T) is then null.
             if (value == null)
             {
                 return default(T);
             }
             
-            // The cast unboxes, so T must be the exact runtime type that WMI supplies: a UInt32
-            // value read as int throws InvalidCastException.
-            return (T)value;
+            // WMI boxes values in the runtime type that matches the CIM type of the property
+            // (UInt32, UInt64, String, ...). They are converted to T instead of being unboxed, so
+            // a UInt32 value can be read as int or long. A value that does not fit T still throws
+            // InvalidCastException.
+            return (T)ConvertValue(value, typeof(T));
         }
 
         [SupportedOSPlatform("windows")]
@@ -103,6 +110,59 @@
         public T PropertyQuery<T>(string wmiClass, string wmiProperty)
         {
             return PropertyQuery<T>(wmiClass, wmiProperty, null);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // A nullable target converts to its underlying type; the boxed result unboxes to
+            // either form. A value that already has the requested type is passed on unchanged,
+            // so every read that worked as a plain unbox returns the same object as before.
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (underlyingType.IsArray)
+                {
+                    return ConvertArray(value, underlyingType.GetElementType());
+                }
+
+                if (underlyingType.IsEnum)
+                {
+                    return ConvertEnum(value, underlyingType);
+                }
+
+                if (value is string text)
+                {
+                    // CIM_DATETIME properties arrive as strings, either an absolute time such as
+                    // "20240131120000.000000+060" or an interval such as "00000001020304.000000:000".
+                    if (underlyingType == typeof(DateTime))
+                    {
+                        return ManagementDateTimeConverter.ToDateTime(text);
+                    }
+
+                    if (underlyingType == typeof(TimeSpan))
+                    {
+                        return ManagementDateTimeConverter.ToTimeSpan(text);
+                    }
+                }
+
+                // Numbers convert between each other and to and from their invariant text form;
+                // a value out of range for the target throws OverflowException here.
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Callers already expect InvalidCastException from a type that does not fit, so
+                // every failed conversion is reported that way, with the cause kept as the inner
+                // exception.
+                throw new InvalidCastException(
+                    $"WMI value of type {value.GetType()} cannot be converted to {targetType}.", ex);
+            }
         }
 
         [SupportedOSPlatform("windows")]
@@ -179,7 +239,8 @@
             try
             {
                 // Enumerating here is what runs the query, and ToList copies every name and value
-                // before the finally block disposes the native collection.
+                // before the finally block disposes the native collection. Values are kept exactly
+                // as WMI boxes them; only the generic PropertyQuery converts them.
                 return new WmiClassCollection(objectCollection
                     .Cast<ManagementBaseObject>()
                     .Select(x => new WmiClass(x.Properties.Cast<PropertyData>()
@@ -198,5 +259,45 @@
                 objectCollection?.Dispose();
             }
         }
+
+        [SupportedOSPlatform("windows")]
+        private static Array ConvertArray(object value, Type elementType)
+        {
+            // WMI returns array properties as typed arrays, for example UInt16[] or String[].
+            // Each element is converted on its own, so UInt16[] can be read as int[]. A scalar
+            // is not wrapped into an array.
+            if (!(value is Array source))
+            {
+                throw new InvalidCastException(
+                    $"WMI value of type {value.GetType()} is not an array and cannot be converted to {elementType}[].");
+            }
+
+            var result = Array.CreateInstance(elementType, source.Length);
+            for (var index = 0; index < source.Length; index++)
+            {
+                var item = source.GetValue(index);
+                result.SetValue(item == null ? null : ConvertValue(item, elementType), index);
+            }
+
+            return result;
+        }
+
+        private static object ConvertEnum(object value, Type enumType)
+        {
+            // Many WMI properties are numeric codes, for example a UInt16 status. Numbers are
+            // converted to the enum's underlying type first; text is matched against the member
+            // names without regard to case, and numeric text is accepted as well.
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            var underlyingValue = Convert.ChangeType(
+                value,
+                Enum.GetUnderlyingType(enumType),
+                CultureInfo.InvariantCulture);
+
+            return Enum.ToObject(enumType, underlyingValue);
+        }
     }
 }
